When the example program fails to reach the server, or the simulator rejects the voucher, the output says little about why. It shows the path of the XML file and then either the response or an unhandled exception. It never says which URLs were built from the first argument, which key and date went out, whether the written XML has a byte-order mark, or how long the request took. I want the program to report these steps as it goes. Standard output should keep exactly what it prints today, so anyone reading it gets the same two lines.

The program takes three arguments and builds an invoice with two lines. It writes the invoice to a temp file named after its key, points the configuration at the server derived from the first argument, and packs a JSON message. It sends that message through ControladorDePeticiones. Only two things reach the console on success: "Comprobante escrito en" with the path, and "Respuesta:" with whatever EnviarMensaje returns. If anything goes wrong, the user has to reconstruct the intermediate values by hand.

Several of those values come with assumptions that the code never checks. The Clave comment says the key is 3+6+12+20+1+8 = 50 characters. That holds only while NumeroConsecutivo and the fixed block keep their current lengths, and nothing tells the user if an edit breaks it. The AuthUrl and SendUrl are built by appending fixed paths to the normalised server URL, but they are never printed. A wrong port or path prefix therefore shows up only as a failed request. The comment on comprobanteXml says the simulator drops a leading byte-order mark. Whether the file written by facturaToXml actually carries one is never visible. Finally, an exception from EnviarMensaje escapes Main with no hint of which endpoint was being called or how long it took.

I want one small helper, Diagnostico, that writes a timestamped line to standard error. Routing diagnostics to stderr matters because standard output is what a script would capture. Keeping stdout identical means nothing relying on the two existing lines notices a difference. The usage message already goes to Console.Error, so stderr is already the program's channel for things that are not results.

With the helper in place, each stage reports what it produced. After the trailing slash is normalised, the server URL is printed. After the key is assembled, its value and length are printed. If the length is not 50, an explicit warning follows; the comment promises 50, so the check compares against that number. After facturaToXml, the program checks that the file exists and reports its size, or warns that no file was left at the path. It does not stop in that case: File.ReadAllBytes further down throws as it does today, so the failure mode is unchanged, only announced earlier. After the configuration is set, AuthUrl, SendUrl and the user name are printed. The password is deliberately not mentioned at all.

For the message body, the fecha string is computed once into a local and logged before it is added. The raw bytes are read into a local so that their count, whether they start with EF BB BF, and the base64 length can all be reported. The keys are still added in the same order: clave, fecha, emisor, receptor, comprobanteXml. The values are identical, because the same format string and the same Convert.ToBase64String call produce them. Only the intermediate variables are new.

The send itself gets a Stopwatch from System.Diagnostics, which needs a new using, plus a line naming the key and SendUrl before the call. On success, the elapsed milliseconds are logged and then the same "Respuesta: " line is printed. On failure, the exception type, message and elapsed time are logged, and the exception is rethrown with a bare throw. That preserves the stack trace and today's exit behaviour. I considered catching it and returning a nonzero code of my own. That would change what the program returns, though, and the comment says it exits with 0 whatever the response was. So I keep the propagation and only amend that comment to say a failure is logged before the exception escapes. The response is held in a var inside the try. I do not know EnviarMensaje's return type beyond it being concatenable with a string, and var keeps it whatever it is.

Take a run against a local simulator at an address without a trailing slash. Today the output is the temp path and then "Respuesta: …" or an exception trace. With the change, stderr shows the server with the slash appended and the 50-character key with "(50 caracteres)". It then shows the file size, the two full URLs ending in "protocol/openid-connect/token" and "recepcion-sandbox/v1/recepcion", and the fecha with its offset, for example "-06:00". Next comes a line like "comprobanteXml: 3000 bytes con BOM UTF-8, 4000 caracteres en base64", where 3000 bytes encode to 4·⌈3000/3⌉ = 4000 characters. Last comes the timing. Stdout still holds the same two lines.

Now suppose someone shortens NumeroConsecutivo to 19 digits. Today the key silently becomes 49 characters and the simulator is left to complain about it. With the change, the log shows "(49 caracteres)" followed by the warning, before the request is even built.

Edge cases: a file shorter than three bytes cannot hold a BOM. The check guards on contenido.Length >= 3 before indexing, so an empty file is reported as "sin BOM" rather than throwing. Diagnostico uses DateTime.Now for the timestamp, which is independent of FechaEmision and changes nothing in the invoice. The helper is private and static, so no other file can come to depend on it.

A test should run Main against a stub server and capture both streams. Stdout should hold exactly the two original lines. Stderr should contain the two URLs and a key length of 50. With an unreachable server, Main should still throw the same exception type, and stderr should carry the failure line with the elapsed time.

@@ -2,6 +2,7 @@
 // y la envía con ControladorDePeticiones al servidor indicado (Hacienda o su simulador, stubs/Hacienda).
 // Uso: dotnet run --project ejemplo -- <url del servidor> <usuario> <clave>
 using System;
+using System.Diagnostics;
 using System.IO;
 using LorveNor;
 using RestSharp;
@@ -20,6 +21,7 @@
                 return 2;
             }
             string servidor = args[0].EndsWith("/") ? args[0] : args[0] + "/";
+            Diagnostico("Servidor: " + servidor);
 
             var factura = new FacturaElectronica.FacturaElectronica();
             factura.NumeroConsecutivo = "00100001010000000001";
@@ -28,6 +30,11 @@
             // characters. NumeroConsecutivo must be assigned first because it is read here.
             factura.Clave = "506" + factura.FechaEmision.ToString("ddMMyy") + "003101123456"
                           + factura.NumeroConsecutivo + "1" + factura.FechaEmision.ToString("HHmmssff");
+            Diagnostico("Clave: " + factura.Clave + " (" + factura.Clave.Length + " caracteres)");
+            if (factura.Clave.Length != 50)
+            {
+                Diagnostico("Aviso: la clave debería tener 50 caracteres");
+            }
             factura.CodigoActividad = "721001";
             factura.Emisor.Nombre = "Servicios Informáticos S.A.";
             factura.Emisor.Identificacion = new FacturaElectronica.IdentificacionType();
@@ -55,6 +62,14 @@
             string archivo = Path.Combine(Path.GetTempPath(), factura.Clave + ".xml");
             factura.facturaToXml(archivo);
             Console.WriteLine("Comprobante escrito en " + archivo);
+            if (!File.Exists(archivo))
+            {
+                Diagnostico("Aviso: facturaToXml no dejó ningún archivo en " + archivo);
+            }
+            else
+            {
+                Diagnostico("Tamaño del comprobante: " + new FileInfo(archivo).Length + " bytes");
+            }
 
             // These paths match RutaToken and RutaRecepcion of ServidorHacienda, so pointing the
             // first argument at a running simulator exercises it.
@@ -62,6 +77,9 @@
             configuracion.Default.SendUrl = servidor + "recepcion-sandbox/v1/recepcion";
             configuracion.Default.AuthUserName = args[1];
             configuracion.Default.AuthPassword = args[2];
+            Diagnostico("AuthUrl: " + configuracion.Default.AuthUrl);
+            Diagnostico("SendUrl: " + configuracion.Default.SendUrl);
+            Diagnostico("Usuario: " + configuracion.Default.AuthUserName);
 
             // The identification numbers repeat those written into the invoice. The simulator
             // requires a non-empty emisor tipoIdentificacion and numeroIdentificacion.
@@ -74,17 +92,48 @@
             var mensaje = new JsonObject();
             mensaje.Add("clave", factura.Clave);
             // The zzz specifier appends the local UTC offset, such as -06:00.
-            mensaje.Add("fecha", factura.FechaEmision.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+            string fecha = factura.FechaEmision.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            Diagnostico("fecha: " + fecha);
+            mensaje.Add("fecha", fecha);
             mensaje.Add("emisor", emisor);
             mensaje.Add("receptor", receptor);
             // The XML file's raw bytes are sent as base64. The simulator decodes them, drops a
             // leading byte-order mark and checks that the XML's Clave matches "clave" above.
-            mensaje.Add("comprobanteXml", Convert.ToBase64String(File.ReadAllBytes(archivo)));
+            // The log line reports whether such a mark is present.
+            byte[] contenido = File.ReadAllBytes(archivo);
+            bool conBom = contenido.Length >= 3 && contenido[0] == 0xEF && contenido[1] == 0xBB && contenido[2] == 0xBF;
+            string comprobanteXml = Convert.ToBase64String(contenido);
+            Diagnostico("comprobanteXml: " + contenido.Length + " bytes" + (conBom ? " con BOM UTF-8" : " sin BOM")
+                        + ", " + comprobanteXml.Length + " caracteres en base64");
+            mensaje.Add("comprobanteXml", comprobanteXml);
 
             // Whatever EnviarMensaje returns is printed, and the program exits with 0 whatever the
-            // response was.
-            Console.WriteLine("Respuesta: " + new ControladorDePeticiones().EnviarMensaje(mensaje, factura.Clave));
+            // response was. If the call throws, the failure and elapsed time are logged and the
+            // exception escapes Main as before.
+            Diagnostico("Enviando comprobante " + factura.Clave + " a " + configuracion.Default.SendUrl);
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                var respuesta = new ControladorDePeticiones().EnviarMensaje(mensaje, factura.Clave);
+                cronometro.Stop();
+                Diagnostico("Respuesta recibida en " + cronometro.ElapsedMilliseconds + " ms");
+                Console.WriteLine("Respuesta: " + respuesta);
+            }
+            catch (Exception ex)
+            {
+                cronometro.Stop();
+                Diagnostico("El envío falló tras " + cronometro.ElapsedMilliseconds + " ms: "
+                            + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             return 0;
+        }
+
+        // Diagnostic lines go to standard error so that standard output keeps only the lines
+        // printed before: the file path and the response.
+        private static void Diagnostico(string texto)
+        {
+            Console.Error.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + texto);
         }
     }
 }
